Drag-box selection picks up parts that are not under the box. A part behind the camera can be selected by dragging over an empty spot on screen, and a part the camera is partly inside of can match on the wrong side of the view or be missed where it is plainly drawn. This happens easily when zoomed in close to a model, and the unwanted parts then receive whatever is done to the selection next. The box should match only what lies in front of the camera, with parts wholly in front selected as they are today.

The test that decides whether a part is inside the drag box works one collider at a time. It takes the collider's world-space axis-aligned box, builds its eight corners, sends each through WorldToScreenPoint, divides by the canvas scale factor, and takes the minimum and maximum of x and y. The resulting rectangle is compared with the selection rectangle, and the first overlap selects the part.

The weak point is that WorldToScreenPoint is trusted for every corner. For a perspective camera the projection divides by the distance along the view direction. When that distance is negative, the division flips the sign of both x and y, so a point behind the camera lands at a mirrored but ordinary-looking screen position. The returned z would reveal this, but the present code only ever reads x and y from the projected corners.

A concrete setup makes it visible. I put the camera at the origin looking along positive z, with a 90 degree field of view, an 800 by 800 screen, a near plane at 0.3 and a scale factor of 1. Screen x is then 400 plus 400 times x over z, and y follows the same rule.

Take a collider box centred at (0, 0, -5) with extents of 1, so it is wholly behind the viewer. Its nearest corners have z of -4 and project to 300 and 500 on both axes. The present lines therefore give it a rectangle from 300 to 500 each way, and a drag from (350, 350) to (450, 450) selects something the user has no way of seeing. It should have no rectangle at all.

The straddling case is subtler. Take a box with x from 1 to 2, y from -0.5 to 0.5 and z from -2 to 2. The front corners project to x of 600 and 800, but the rear ones land at 200 and 0. The present rectangle runs from 0 to 800 in x and from 300 to 500 in y. A drag from (100, 350) to (200, 450) hits it, although everything drawn of that box is on the right half of the screen.

The same box also produces a miss. Its inner face passes through (1, 0.449, 1.026), which is drawn at about (790, 575). A drag from (780, 560) to (798, 590) covers that spot, yet the present rectangle stops at y of 500, so nothing is selected. The mirrored corners both add area that is not there and stand in for area that is.

The simplest remedy would be to skip any corner with a negative z. That settles the box wholly behind the camera, but not the straddling one: only the front corners would remain, giving y from 300 to 500, and the miss I just described would persist. Rejecting a whole collider as soon as one corner is behind would be worse, because a large part seen from close up could then never be box-selected.

So I cut the box at the near plane before projecting it. The part in front is a convex solid whose vertices are the original corners beyond the plane, plus the points where box edges cross the plane. Projecting exactly those points and enclosing them gives a correct rectangle for what can be drawn. I use the near plane rather than the camera position because nothing closer is rendered, and because in perspective the near distance is positive, so the division is always safe.

TryGetScreenBounds holds this. Each corner index from 0 to 7 uses its bits to choose the low or high side on z, y and x, which keeps the corner order of the present code. Two corners share an edge when their indices differ in one bit, so the twelve edges come from a short loop instead of a table. Depth is the dot product of the camera's forward direction with the offset from the camera's position, and a corner exactly on the near plane counts as in front.

For the box at z of -5 the depths are -6 and -4, all below 0.3, so the method returns false and the collider is passed over with continue. That has to be continue and not an early return, since a part may have another collider that is in view and one overlap is enough. For the straddling box, the edges along z cross at a fraction of 0.575, where z is 0.3.

Those crossings project to x of about 1733 and 3067, so the rectangle becomes roughly 600 to 3067 in x and -267 to 1067 in y. The left-hand drag no longer touches it, and the drag around (790, 575) now does. The rectangle is still an enclosing one, so it can be looser than the drawn silhouette, but that approximation is already how this test treats every collider, and I do not want to change it here.

When all eight corners are in front, no edge crosses the plane and the same eight points feed the same minimum and maximum, so the match is the one made today, apart from possible rounding in how a corner is summed. The division by the scale factor stays in one place, GrowToContain, which keeps the result in canvas units. The far plane is not considered now and I leave that alone. The crossing calculation cannot divide by zero, because one depth is at or beyond the near distance and the other is short of it.

The corner and depth arrays are private fields reused between calls, since a single release may test many colliders. The scene start code creates this component and wires it up, and no public field or method changes, so that setup keeps working. The comments that describe the projection need to follow: the opening description, the note beside the camera lookup in Start, and the summary above the intersection test.

A test should pin down four cases with a fixed camera: a collider wholly behind it never matches, the straddling box is missed on the left, that same box is hit near (790, 575), and a collider wholly in front matches the drags it matches now. A part with one collider behind and one in front is worth adding, because it guards the decision to continue. An orthographic camera would be a useful extra check: nothing is mirrored there, but geometry short of the near plane should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Implements drag-box selection of parts. A left-button press that starts away from UI, gizmos and
  * camera orbiting arms a possible drag. Once the pointer moves far enough, a box image is shown
- * and resized every frame. On release, each part's collider bounds are projected to the screen and
- * tested against the box, the hits are filtered for animate mode, and they are then added to or
+ * and resized every frame. On release, each part's collider bounds are cut at the camera's near
+ * plane, projected to the screen and tested against the box. The hits are filtered for animate
+ * mode, and they are then added to or
  * replace the current selection. The selection before and after the drag is recorded as one undo
  * command, and all positions are kept in canvas units.
  */
@@ -44,6 +45,10 @@
 
     Camera castingCamera; //may need this eventually to use to cast if we have an orthographic option
 
+    // Scratch space for TryGetScreenBounds, reused because a release can test many colliders.
+    readonly Vector3[] boxCorners = new Vector3[8];
+    readonly float[] cornerDepths = new float[8];
+
     /// <summary>
     /// Undo record created when a drag starts with the selection at that moment, then completed and
     /// registered on release.
@@ -55,7 +60,7 @@
     public void Start()
     {
         boxImage.gameObject.SetActive(false);
-        // Camera used to project collider corners onto the screen in SelectionIntersectsPart.
+        // Camera used to clip collider boxes and project them onto the screen.
         castingCamera = CameraControl.Instance.GetCamera();
 
     }
@@ -189,7 +194,8 @@
 
     /// <summary>
     /// Returns true when any of the part's colliders, projected onto the screen, overlaps the
-    /// selection rectangle; parts without colliders or not meant to be visible never match.
+    /// selection rectangle; parts without colliders, not meant to be visible or wholly behind the
+    /// camera's near plane never match.
     /// </summary>
     bool SelectionIntersectsPart(Part part, Bounds selectionBounds)
     {
@@ -206,64 +212,13 @@
         //if at least one collider is selectable the part can be selected
         foreach (var partCollider in part.partView.partColliders)
         {
-            // The eight corners of the collider's world-space axis-aligned box are projected, and
-            // the screen rectangle enclosing them stands in for the collider.
-            var colliderBounds = partCollider.bounds;
-
-            Vector3 cubeCorner0 = colliderBounds.center + new Vector3(-colliderBounds.extents.x, -colliderBounds.extents.y, -colliderBounds.extents.z);
-            Vector3 cubeCorner1 = colliderBounds.center + new Vector3(-colliderBounds.extents.x, -colliderBounds.extents.y, colliderBounds.extents.z);
-            Vector3 cubeCorner2 = colliderBounds.center + new Vector3(-colliderBounds.extents.x, colliderBounds.extents.y, -colliderBounds.extents.z);
-            Vector3 cubeCorner3 = colliderBounds.center + new Vector3(-colliderBounds.extents.x, colliderBounds.extents.y, colliderBounds.extents.z);
-            Vector3 cubeCorner4 = colliderBounds.center + new Vector3(colliderBounds.extents.x, -colliderBounds.extents.y, -colliderBounds.extents.z);
-            Vector3 cubeCorner5 = colliderBounds.center + new Vector3(colliderBounds.extents.x, -colliderBounds.extents.y, colliderBounds.extents.z);
-            Vector3 cubeCorner6 = colliderBounds.center + new Vector3(colliderBounds.extents.x, colliderBounds.extents.y, -colliderBounds.extents.z);
-            Vector3 cubeCorner7 = colliderBounds.center + new Vector3(colliderBounds.extents.x, colliderBounds.extents.y, colliderBounds.extents.z);
-
-
-            // Each corner is projected with the camera, then divided by the canvas scale factor to
-            // match the canvas units of selectionBounds.
-            cubeCorner0 = castingCamera.WorldToScreenPoint(cubeCorner0);
-            cubeCorner0 /= canvas.scaleFactor;
-
-            cubeCorner1 = castingCamera.WorldToScreenPoint(cubeCorner1);
-            cubeCorner1 /= canvas.scaleFactor;
-
-            cubeCorner2 = castingCamera.WorldToScreenPoint(cubeCorner2);
-            cubeCorner2 /= canvas.scaleFactor;
-
-            cubeCorner3 = castingCamera.WorldToScreenPoint(cubeCorner3);
-            cubeCorner3 /= canvas.scaleFactor;
-
-            cubeCorner4 = castingCamera.WorldToScreenPoint(cubeCorner4);
-            cubeCorner4 /= canvas.scaleFactor;
-
-            cubeCorner5 = castingCamera.WorldToScreenPoint(cubeCorner5);
-            cubeCorner5 /= canvas.scaleFactor;
-
-            cubeCorner6 = castingCamera.WorldToScreenPoint(cubeCorner6);
-            cubeCorner6 /= canvas.scaleFactor;
-
-            cubeCorner7 = castingCamera.WorldToScreenPoint(cubeCorner7);
-            cubeCorner7 /= canvas.scaleFactor;
-
-            // Taking min and max over all eight projected corners gives the smallest screen
-            // rectangle that contains the whole box.
-            float minX = Mathf.Min(cubeCorner0.x, cubeCorner1.x, cubeCorner2.x, cubeCorner3.x,
-                                    cubeCorner4.x, cubeCorner5.x, cubeCorner6.x, cubeCorner7.x);
-            float maxX = Mathf.Max(cubeCorner0.x, cubeCorner1.x, cubeCorner2.x, cubeCorner3.x,
-                                    cubeCorner4.x, cubeCorner5.x, cubeCorner6.x, cubeCorner7.x);
-
-            float minY = Mathf.Min(cubeCorner0.y, cubeCorner1.y, cubeCorner2.y, cubeCorner3.y,
-                                    cubeCorner4.y, cubeCorner5.y, cubeCorner6.y, cubeCorner7.y);
-            float maxY = Mathf.Max(cubeCorner0.y, cubeCorner1.y, cubeCorner2.y, cubeCorner3.y,
-                                    cubeCorner4.y, cubeCorner5.y, cubeCorner6.y, cubeCorner7.y);
-
-            Vector3 screenMin = new Vector2(minX, minY);
-            Vector3 screenMax = new Vector2(maxX, maxY);
-
-            // Center is the midpoint and size the full extent; e.g. x from 40 to 90 gives center
-            // 65 and size 50.
-            Bounds screenBounds = new Bounds((screenMin + screenMax) / 2.0f, screenMax - screenMin);
+            // The collider's world-space axis-aligned box stands in for the collider. A box with
+            // nothing in front of the camera has no screen rectangle, so it cannot be hit.
+            Bounds screenBounds;
+            if (!TryGetScreenBounds(partCollider.bounds, out screenBounds))
+            {
+                continue;
+            }
 
             // The first overlapping collider is enough, so the remaining colliders are not
             // checked.
@@ -276,4 +231,62 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Finds the smallest rectangle, in canvas units, around the portion of a world box beyond the
+    /// camera's near plane. Returns false when no portion of the box is beyond it.
+    /// </summary>
+    bool TryGetScreenBounds(Bounds worldBounds, out Bounds screenBounds)
+    {
+        Transform cameraTransform = castingCamera.transform;
+        float nearDistance = castingCamera.nearClipPlane;
+
+        // Bits 4, 2 and 1 of a corner's index choose its side on x, y and z.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 side = new Vector3((i & 4) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 1) == 0 ? -1f : 1f);
+            boxCorners[i] = worldBounds.center + Vector3.Scale(worldBounds.extents, side);
+            cornerDepths[i] = Vector3.Dot(boxCorners[i] - cameraTransform.position, cameraTransform.forward);
+        }
+
+        bool anyInFront = false;
+        Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < 8; i++)
+        {
+            bool inFront = cornerDepths[i] >= nearDistance;
+            if (inFront)
+            {
+                anyInFront = true;
+                GrowToContain(boxCorners[i], ref screenMin, ref screenMax);
+            }
+
+            // Corners whose indices differ in one bit share an edge. Points behind the camera
+            // project mirrored, so an edge crossing the near plane is cut there instead.
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                int other = i | bit;
+                if (other != i && inFront != (cornerDepths[other] >= nearDistance))
+                {
+                    float t = (nearDistance - cornerDepths[i]) / (cornerDepths[other] - cornerDepths[i]);
+                    GrowToContain(Vector3.Lerp(boxCorners[i], boxCorners[other], t), ref screenMin, ref screenMax);
+                }
+            }
+        }
+
+        screenBounds = anyInFront ? new Bounds((screenMin + screenMax) / 2.0f, screenMax - screenMin) : new Bounds();
+        return anyInFront;
+    }
+
+    /// <summary>
+    /// Projects a world point to canvas units and grows the rectangle to contain it.
+    /// </summary>
+    void GrowToContain(Vector3 worldPoint, ref Vector2 screenMin, ref Vector2 screenMax)
+    {
+        Vector2 screenPoint = castingCamera.WorldToScreenPoint(worldPoint);
+        screenPoint /= canvas.scaleFactor;
+        screenMin = Vector2.Min(screenMin, screenPoint);
+        screenMax = Vector2.Max(screenMax, screenPoint);
+    }
 }
